The lobby tests cover only two paths: two players going all the way through chat, vote and match, and the lobby with no server at all. Several basic lobby behaviours are never checked on their own. Chat is only checked in one direction. A lone player's vote is never counted. Nobody checks that Back still leaves for the song menu when the server is up and the room was joined. A regression in any of these would either go unnoticed or surface only as a confusing failure in the long match test. Short, focused cases for each are wanted.

The file has one long scenario and one short one. The long one starts the server with `Game.MpServer` and creates two data folders through `Player`. It runs two hosts at once, one of them inside `Task.Run`, and feeds each a script of taps, waits and shows, with touches only in the first one's. The short one points `MP_URL` at a port where nothing listens. It checks that `1003` reads `600` and that tapping `31948` lands in scene `16658`. Both build the same `Game.Run(..., scene: "17648", settings: new Dictionary<string, string> { { "MP_URL", ... } })` call by hand.

The gap is in what the long scenario proves and what it leaves unproven. Chat is only checked in one direction. The first player types `oi` into `31892` and the assertion is that the other host shows `1928/mpChatJogs(Clone)/1939: oi`. Nothing types on the second host, so a bug where only the first joiner's messages reach the room would pass. The vote count is only checked as `3400: 2` on whichever host voted last, which means a broken count that always reported the room size would also pass. The Back button is only checked in the offline case, so a lobby that stops reacting to Back once it is connected would slip through.

I want three new cases, each with its own server and each short enough that a failure points at one thing. The first is chat in both directions. The second is a single player voting alone. The third is Back while connected. I do not want to fold more assertions into the long scenario. It already takes around a minute of script time, it depends on the two hosts' relative start times, and a failure there says little about which stage broke.

Since every test now needs the lobby scene with an `MP_URL`, I will add a small helper that takes the data folder, the script and the url. It builds the settings dictionary and calls `Game.Run` with `scene: "17648"`. I will switch the offline test to it, because that test is the other place that spells the call out in full. Its script and its unreachable address stay exactly as they are, so its assertions keep meaning the same thing. I will leave the long two-player test alone. It shares one `settings` object between two calls, and changing it buys nothing.

For the chat case I reuse the timing the long test already relies on. The first host waits 3 s before typing and the second waits 5 s, which are the same opening waits the two hosts have in the long test. Here the first host types `oi` at about 3 s and then waits 5 s before `show`. The second host types `ola` at about 5 s and waits 3 s before `show`. Each host therefore dumps the scene after the other's line has gone out. The assertions are `1939: ola` on the first host and `1939: oi` on the second, under the same `1928/mpChatJogs(Clone)` path the long test uses. The two texts differ, and `oi` does not occur inside `ola`. A host that merely echoes its own message therefore cannot satisfy the other's assertion.

For the lone vote I take the first part of the long test's `play` script: tap `31966`, wait 3, show, tap `31906`, wait 1, show `3400`. I stop there, because with one player in the room it is not clear that a match ever starts. Asserting a scene change would test something the code probably does not promise. The checks are that `34011` shows `song1`, as it does for both hosts in the long test, and that `3400` reads `1`. With one voter, a count stuck at the room's capacity or at zero fails. Under the current tests, the only checked value is `2` on one of two hosts.

For Back while connected, the script is the offline one with a one-second-longer first wait, so the lobby has time to reach the server: wait 3, show `1003`, tap `31948`, wait 2, scene. The expected end is the same `\n16658\n` as offline. I also assert that `1003: 600` does not appear. The offline test shows that this is what the lobby reports when it cannot reach the server, so seeing it here would mean the connected path is broken. This adds a check rather than loosening one.

Each new test follows the existing pattern exactly. It creates a `StringBuilder` log, starts the server with `using Process server = Game.MpServer(out string url, log)`, and kills it in a `finally`, so a failing assertion does not leave a server process behind. `Player` is still used for the connected cases, because the lobby probably needs the saved social id and name to join a room. I also update the file's header comment, which now undersells what is covered. It says two players at once, and after this change it also covers a player alone and the lobby without the server.

As concrete examples: under the current lines, a lobby that never relays the second player's chat passes every test. With the new chat case, the first host's output lacks `1928/mpChatJogs(Clone)/1939: ola` and the test fails. Likewise, a lobby whose Back button does nothing once connected currently passes. With the new case, its last `scene` line is `17648` rather than `16658`, and `Assert.EndsWith` fails.

@@ -3,8 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// The multiplayer lobby scene from the host, two players at once, against the multiplayer server
-// stand-in, and their match in the game scene.
+// The multiplayer lobby scene from the host, alone or two players at once, against the multiplayer
+// server stand-in or without it, and the two players' match in the game scene.
 public class LobbyTests
 {
     // A new data folder with the social id and name that the Facebook login saves.
@@ -15,6 +15,31 @@
         SaveData.SetString("17537", socialId);
         SaveData.SetString("19224", name);
         return data;
+    }
+
+    // The lobby scene for the given data folder, talking to the multiplayer server at url.
+    static string Lobby(string data, string script, string url)
+    {
+        return Game.Run(data, script, scene: "17648",
+            settings: new Dictionary<string, string> { { "MP_URL", url } });
+    }
+
+    [Fact]
+    public void APlayerAloneInTheRoomSeesOnlyTheirOwnVoteCounted()
+    {
+        StringBuilder log = new StringBuilder();
+        using Process server = Game.MpServer(out string url, log);
+        try
+        {
+            string output = Lobby(Player("101", "Ana"), "wait 3\ntap 31966\nwait 3\nshow\ntap 31906\nwait 1\nshow 3400\n", url);
+
+            Assert.Contains("34011: song1\n", output);
+            Assert.Contains("3400: 1\n", output);
+        }
+        finally
+        {
+            server.Kill();
+        }
     }
 
     [Fact]
@@ -68,12 +93,52 @@
     }
 
     [Fact]
+    public void ChatGoesBothWaysBetweenTwoPlayersInTheLobby()
+    {
+        StringBuilder log = new StringBuilder();
+        using Process server = Game.MpServer(out string url, log);
+        try
+        {
+            string first = Player("101", "Ana");
+            string second = Player("202", "Bia");
+            // Each writes once and shows the lobby after the other's line has gone out.
+            Task<string> other = Task.Run(() => Lobby(second, "wait 5\ntype 31892 ola\nwait 3\nshow\n", url));
+            string output = Lobby(first, "wait 3\ntype 31892 oi\nwait 5\nshow\n", url);
+            string otherOutput = other.Result;
+
+            Assert.Contains("1928/mpChatJogs(Clone)/1939: ola\n", output);
+            Assert.Contains("1928/mpChatJogs(Clone)/1939: oi\n", otherOutput);
+        }
+        finally
+        {
+            server.Kill();
+        }
+    }
+
+    [Fact]
     public void WithoutTheServerTheLobbySaysSoAndBackLeavesForTheSongMenu()
     {
-        string output = Game.Run(Game.NewDataFolder(), "wait 2\nshow 1003\ntap 31948\nwait 2\nscene\n", scene: "17648",
-            settings: new Dictionary<string, string> { { "MP_URL", "http://127.0.0.1:9/" } });
+        string output = Lobby(Game.NewDataFolder(), "wait 2\nshow 1003\ntap 31948\nwait 2\nscene\n", "http://127.0.0.1:9/");
 
         Assert.Contains("1003: 600\n", output);
         Assert.EndsWith("\n16658\n", output);
     }
+
+    [Fact]
+    public void WithTheServerTheLobbyDoesNotSaySoAndBackStillLeavesForTheSongMenu()
+    {
+        StringBuilder log = new StringBuilder();
+        using Process server = Game.MpServer(out string url, log);
+        try
+        {
+            string output = Lobby(Player("101", "Ana"), "wait 3\nshow 1003\ntap 31948\nwait 2\nscene\n", url);
+
+            Assert.DoesNotContain("1003: 600\n", output);
+            Assert.EndsWith("\n16658\n", output);
+        }
+        finally
+        {
+            server.Kill();
+        }
+    }
 }
